The named memory pool never gives back a free section before the pool itself is disposed. Reuse needs an exact size match, so a process whose request sizes vary piles up mapped sections that nobody will ask for again, and memory use only grows. We want to cap, per pool, how many bytes of free sections are kept, dropping the sizes that have gone unused longest first. We also want to read how much is currently held and to release free sections on demand down to a chosen amount. Pools created as today, including the shared one, stay uncapped.

The free list is a dictionary from capacity to a bag of sections, and `BorrowBuffer` only looks in the bag whose key equals the requested size. `Return` always puts the section into the bag for its capacity, whatever is already there. The only thing that shrinks a bag is another borrow of exactly that size, and the only thing that releases a free section is `Dispose` on the pool. For a fixed handful of sizes that is a good trade, but for sizes that follow the data it is a slow leak.

That second case is real. The HDF5 serializer borrows from `Shared` with a byte count, which probably varies with whatever is being serialized, and `Shared` probably lives as long as the process. Every distinct size leaves at least one mapped section behind, and nothing in the pool can tell a size that is in constant demand from one that was needed once.

With sizes 4096 and 8192, the present lines behave like this: borrow and return one section of each, and two bags hold 12288 bytes between them. If the program never asks for 4096 again, that section stays mapped until the pool goes away. In a pool capped at 10000 bytes, the second return should take the total to 12288, notice that it is over, and release the 4096 section because its size was used least recently. The 8192 section stays, ready for reuse.

I consider loosening the match instead, so that a larger free section can serve a smaller request. That would cut the number of stranded sizes, but callers would then receive a section whose `Capacity` differs from what they asked for, and they may well rely on it being equal. A cap leaves the matching rule alone and only decides what is kept, so it is the safer way to bound memory.

For the choice of what to drop, a limit per bag does not help, since the trouble is many bags with one section each. Dropping the section just returned is easy but backwards: it is the best evidence of what is in demand now, while the old sizes would sit there forever. So I rank sizes by last use. Each free list gets a stamp from a counter that goes up on every kept return and every reuse, and trimming walks the sizes from the lowest stamp upwards. A counter is better than a clock here, because two uses never share a stamp.

That means the dictionary value has to carry more than a bag, so I wrap the bag and its stamp in a small private class. A second dictionary for the stamps would work too, but two structures keyed by the same size have to be kept in step for no gain. The stamp is written and read through `Volatile`, since borrowing and returning happen on several threads.

The running total needs care about order. I add the capacity before the section goes into its bag and subtract it after the section has been taken out, so the total may briefly be too high but never lower than what the bags hold. This matters because trimming stops as soon as the total is at or below the target: were the total too low, trimming to zero could leave sections behind. Two threads trimming at once may release one section more than needed, which costs an allocation later and nothing else. The cap is enforced just after a return, so it can be exceeded for a moment.

One case needs separate treatment: a section larger than the whole cap. If it went through the normal path, its size would carry the newest stamp, so trimming would empty every other bag first and then release it as well. With a cap of 10000 and an 8192 section held, returning a 16384 section would flush the pool for nothing. I therefore do not pool such a section at all; it leaves the in-use set, the return is logged, and it is disposed, while the 8192 section stays. A cap of zero falls out of the same rule and means that nothing is kept.

Disposing a section from inside `Return` is new. The section's own code calls `Pool?.Return(this)`, and I still have to check that it does not touch the mapping after that call. I do the disposal last, after `BufferReturned`, so the events keep a sensible order: returned first, then whatever the section logs when it is released.

Pool disposal can use the same trimming with a target of zero. At present it enumerates the bags and disposes the sections without taking them out. If I kept that, a later trim on the same pool would find those sections again and dispose them a second time. Draining the bags avoids this and leaves the total at zero. The one visible side effect is that free sections are released in order of last use rather than in dictionary order, which I do not expect anyone to depend on. The in-use sections are still disposed afterwards exactly as now.

Compatibility is simple. The parameterless constructor stays and passes `long.MaxValue`, so the comparison against the cap never succeeds in practice and `Shared` keeps everything as it does today. Whoever wants a bound uses the constructor that takes one, and anyone holding `Shared` can call `Trim` at a quiet moment. Negative values make no sense for either, so both throw `ArgumentOutOfRangeException`. When trimming I take the snapshot with the dictionary's own `ToArray` before sorting, because sorting the live dictionary through LINQ while other threads add sizes is not safe.

Tests should pin down the 4096 and 8192 example under a 10000 cap, checking that `RetainedBytes` ends at 8192 and that a new borrow of 8192 gives back the same `Id`. Others should cover the oversized return leaving existing sections alone, a reuse of an older size protecting it from the next trim, `Trim(0)` bringing the total to zero without touching a section still lent out, and a default pool keeping both sizes, 12288 bytes in all.

@@ -1,8 +1,10 @@
 /*
  * Keeps reusable named memory-mapped sections grouped by exact byte size. BorrowBuffer takes a
  * free section of the requested size or creates one named with a new GUID, records it as in use,
- * and logs the borrow. Return moves a section back to the free list for its capacity. Dispose
- * releases both free and in-use sections once. Both dictionaries are concurrent, so borrowing and
+ * and logs the borrow. Return moves a section back to the free list for its capacity. A pool can
+ * be given a limit for the bytes kept in free sections; above it, the sizes that were used least
+ * recently are released first. Trim does the same on demand. Dispose releases both free and
+ * in-use sections once. Both dictionaries are concurrent, so borrowing and
  * returning can happen from several threads.
  */
 using System;
@@ -21,7 +23,16 @@
         /// Free sections keyed by their capacity in bytes. Each bag holds interchangeable sections
         /// of exactly that size.
         /// </summary>
-        private readonly ConcurrentDictionary<int, ConcurrentBag<NamedMappedMemory>> _availableMemory = new ConcurrentDictionary<int, ConcurrentBag<NamedMappedMemory>>();
+        private readonly ConcurrentDictionary<int, FreeSections> _availableMemory = new ConcurrentDictionary<int, FreeSections>();
+        /// <summary>
+        /// Limit for the bytes kept in free sections. long.MaxValue means no limit.
+        /// </summary>
+        private readonly long _maxRetainedBytes;
+        private long _retainedBytes;
+        /// <summary>
+        /// Goes up with every reuse and every kept return, and orders the sizes by their last use.
+        /// </summary>
+        private long _useCounter;
         /// <summary>
         /// Sections currently lent out, keyed by their NamedMappedMemory Id, so Dispose can still
         /// reach sections that were never returned.
@@ -29,11 +40,29 @@
         private readonly ConcurrentDictionary<int,NamedMappedMemory> _inUse = new ConcurrentDictionary<int, NamedMappedMemory>();
         
         public NamedMappedMemoryPool()
+            : this(long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most <paramref name="maxRetainedBytes"/> in free sections.
+        /// Sections that are lent out do not count.
+        /// </summary>
+        public NamedMappedMemoryPool(long maxRetainedBytes)
+        {
+            if (maxRetainedBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetainedBytes));
+
+            _maxRetainedBytes = maxRetainedBytes;
             Id = Interlocked.Increment(ref NextId);
         }
 
         public int Id { get; }
+
+        /// <summary>
+        /// Bytes currently held in free sections.
+        /// </summary>
+        public long RetainedBytes => Interlocked.Read(ref _retainedBytes);
 
         /// <inheritdoc />
         public void Dispose()
@@ -43,10 +72,8 @@
             if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
                 return;
             
-            _availableMemory.AsEnumerable().ForEach(pair =>
-            {
-                pair.Value.ForEach(m => m.Dispose());
-            });
+            // Takes the free sections out of their bags, so no later trim can reach them again.
+            Trim(0);
 
             _inUse.AsEnumerable().ForEach(pair => pair.Value.Dispose());
         }
@@ -70,6 +97,27 @@
             return owner;
         }
         
+        /// <summary>
+        /// Releases free sections until at most <paramref name="targetBytes"/> are retained,
+        /// starting with the sizes that were used least recently.
+        /// </summary>
+        public void Trim(long targetBytes)
+        {
+            if (targetBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetBytes));
+
+            // ToArray of the dictionary itself is a safe snapshot while other threads add sizes.
+            var oldestFirst = _availableMemory.ToArray().OrderBy(pair => Volatile.Read(ref pair.Value.LastUsed));
+            foreach (var pair in oldestFirst)
+            {
+                while (RetainedBytes > targetBytes && pair.Value.Sections.TryTake(out var memoryMap))
+                {
+                    Interlocked.Add(ref _retainedBytes, -memoryMap.Capacity);
+                    memoryMap.Dispose();
+                }
+            }
+        }
+
         public NamedMappedMemory BorrowBuffer(int bufferSize)
         {
             if (Interlocked.CompareExchange(ref _isDisposed,1, 1) != 0)
@@ -79,8 +127,10 @@
 
             // Reuse needs an exact size match: a request for 4096 bytes can only take a section
             // returned with Capacity 4096. Any other size falls through to creating a new section.
-            if (_availableMemory.TryGetValue(bufferSize, out var bag) && bag.TryTake(out var memoryMap))
+            if (_availableMemory.TryGetValue(bufferSize, out var free) && free.Sections.TryTake(out var memoryMap))
             {
+                Interlocked.Add(ref _retainedBytes, -memoryMap.Capacity);
+                MarkUsed(free);
                 source.BufferBorrowed(memoryMap.Id, Id);
                 _inUse.TryAdd(memoryMap.Id, memoryMap);
                 return memoryMap;
@@ -98,17 +148,40 @@
         
         internal void Return(NamedMappedMemory namedMappedMemory)
         {
-            // AddOrUpdate either starts a bag containing this section for a new capacity or adds
-            // it to the existing bag for that capacity.
-            _availableMemory.AddOrUpdate(namedMappedMemory.Capacity, _ => new ConcurrentBag<NamedMappedMemory> {namedMappedMemory}, (_, bag) =>
+            // A section larger than the whole limit is never pooled. Keeping it would push out
+            // every other free section before it had to go as well.
+            var keep = namedMappedMemory.Capacity <= _maxRetainedBytes;
+            if (keep)
             {
-                bag.Add(namedMappedMemory);
-                return bag;
-            });
+                // Counted before it is in the bag, so the total is never below what the bags hold.
+                Interlocked.Add(ref _retainedBytes, namedMappedMemory.Capacity);
+                var free = _availableMemory.GetOrAdd(namedMappedMemory.Capacity, _ => new FreeSections());
+                MarkUsed(free);
+                free.Sections.Add(namedMappedMemory);
+            }
 
-            // Removed from the in-use set only after it is back in a free bag.
+            // A kept section is removed from the in-use set only after it is back in a free bag.
             _inUse.TryRemove(namedMappedMemory.Id, out _);
             MappedMemoryPoolEventSource.Log.BufferReturned(namedMappedMemory.Id, Id);
+
+            if (!keep)
+                namedMappedMemory.Dispose();
+            else if (RetainedBytes > _maxRetainedBytes)
+                Trim(_maxRetainedBytes);
+        }
+
+        private void MarkUsed(FreeSections free)
+        {
+            Volatile.Write(ref free.LastUsed, Interlocked.Increment(ref _useCounter));
+        }
+
+        /// <summary>
+        /// The free sections of one size, with the use counter value of the last use of that size.
+        /// </summary>
+        private sealed class FreeSections
+        {
+            public readonly ConcurrentBag<NamedMappedMemory> Sections = new ConcurrentBag<NamedMappedMemory>();
+            public long LastUsed;
         }
 
         public static NamedMappedMemoryPool Shared { get; } = new NamedMappedMemoryPool();
